When the first Samsung ROM download leaves an incomplete file, the repair flow downloads it once more, but the outcome of that second download can't be trusted. An incomplete second file is accepted and passed on for flashing, while a good second file is still reported as a failure if the first download raised an error. Pressing stop while the file is being checked can also start a whole new download. Each download should be judged on its own result, an incomplete ROM should never be accepted from the retry, and stopping should end the transfer.

StartTransfer is written as one download followed by a special case. The first file is looked at closely: it must exist, and when TransmissionProgress ends below 99 it must also pass CheckRomCompleteness. If it fails, the folder is emptied and DownloadRom runs again. The second file only has to exist. That asymmetry is the root of the problem, because the retry happens exactly when the connection or the service has just shown itself unreliable, and that is when a second short file is most likely.

The consequence is serious for this flow. The path stored in romPath is what the repair presumably goes on to flash, so a truncated second file moves the user to the completion page with a ROM that can't be used. Probably something later rejects it, but I would have to check that, and in any case the user has by then been told that the download succeeded. The download step is the right place to say no, since it already has the means to tell.

The second weakness is the _romGetError flag. The error event sets it, and the completion callback reads it to choose between the web download page and the completion page. It is cleared in Reset, which StartTransfer calls once, before the first download. Nothing clears it before the retry. So an error raised during the first download outlives that download and decides the fate of the second one, however well the second one goes.

Take a first download that raises an error, stops at 95 and leaves an incomplete file, followed by a second that reaches 100 with a good file. Under the present lines romPath receives the good file, yet _romGetError is still true from the first round, so the callback picks the web download page. With the new lines the flag is cleared as the second attempt begins, nothing sets it again, and the same sequence leads to the completion page.

Now take a first download that stops at 95 and a second that stops at 60, both incomplete and neither raising an error. At present the second file exists, so its path is stored, _romGetError stays false and the user lands on the completion page. With the new lines 60 is below 99, the check runs and fails, the folder is cleared, the loop ends and _romGetError becomes true. The user gets the web download page, and romPath is not set to the bad file.

The third gap is cancellation. _isCancel is looked at right after each DownloadRom call but not after CheckRomCompleteness. If the user confirms a stop while the check is running and the check then fails, the present code still empties the folder and starts the second download, after the user has asked to leave. Reading a ROM to verify it probably takes a noticeable time, so this window is not just theoretical. The flag has to be read again once the check returns, before anything is deleted.

I could patch each hole where it is: copy the completeness check after the second download, clear the flag before it, and add another cancel test. That would lengthen a method that already repeats its cancel block and its missing-file block word for word, and the next rule would again have to be written twice. The two rounds are meant to be the same operation, so a loop over attempts expresses that directly, and the rules can't drift apart again.

The limit stays at two downloads, held in MaxDownloadAttempts. I don't want to raise it here: these files are large, and more silent retries would keep the user waiting longer before the web download page is offered. A constant simply gives the number a name. I also keep the retry narrow. Only a file that exists but fails the check leads to another attempt; a missing or empty path ends the transfer at once, as it does today.

I considered checking every file regardless of progress, and decided against it. The existing rule trusts a download that ends at 99 or above, and the comment beside it says so deliberately. Dropping that rule would add a verification pass to every successful download, which is a separate decision about cost. What matters here is that the rule applies to each attempt. The comparison itself keeps its form, TransmissionProgress < 99, so the first round is judged exactly as before.

For that rule to be fair, progress has to belong to the current attempt. I therefore split Reset. What concerns the whole transfer, the stop button and _isCancel, stays there, and the rest moves to BeginAttempt, which runs before every download. The split matters for _isCancel above all: if it were cleared per attempt, a stop pressed between two rounds would be lost. As a visible effect, the retry starts from zero with the waiting animation, instead of sitting on the old percentage.

Every failing path now leaves the loop and reaches a single assignment of _romGetError after it, so no exit can forget the flag. The accepted path returns before that line. It doesn't clear the flag, and that is intentional: if the service reports an error during an attempt whose file nevertheless passes, the transfer still counts as failed, just as it does now for the first download. I don't want to overrule an error the service itself raised in the same round.

A rejected file is cleared away after either attempt, with the same Stop call first and the same deletion of the files in its directory. For the last attempt this is new, and I think it is right, since otherwise a ROM known to be incomplete would stay where a later run might pick it up. A cancelled attempt is different: it leaves the loop before the deletion, because the user may already be elsewhere and the worker should touch nothing more.

The loop condition also reads _isCancel, which covers a stop that arrives while the folder is being emptied. A very small window remains between that test and the moment the service starts downloading, and closing it would need support from the service itself. The deletion can still throw if a file is locked; I leave that alone, as the exception travels the same way as before. The comments on the two flags, on the error handler and at the top of the file describe the old lifetime and need to follow the new one.

A test with a fake service should pin the outcomes down. An error with an incomplete first file and a good second must leave the flag false and store the second path. Two incomplete files must give exactly two downloads, an empty folder, an unset romPath and a true flag. A stop issued from inside the completeness check must produce no further download and no deletion. A first file ending at 100 must be accepted without a check, and a missing first file must fail after one download.

@@ -1,8 +1,9 @@
 /*
  * Downloads the Samsung ROM chosen earlier in the repair flow and shows its progress. On
  * navigation, it runs StartTransfer on a worker thread. StartTransfer downloads through the shared
- * ISamsungService and checks the file. If the check fails, it clears the folder, downloads once
- * more, and then stores the path in RepairModuleParameter.romPath. Service events update the
+ * ISamsungService and checks the file. If the check fails, it clears the folder and downloads once
+ * more, judging that file by the same rules. Only the path of an accepted file is stored in
+ * RepairModuleParameter.romPath. Service events update the
  * progress text and the _romGetError flag. The completion callback reads that flag to choose
  * between the web download page and the completion page.
  */
@@ -36,6 +37,11 @@
 {
     public class DownloadAndroidRomViewModel : TransmissionBaseViewModel
     {
+        /// <summary>
+        /// The first download plus one retry when the file turns out to be incomplete.
+        /// </summary>
+        private const int MaxDownloadAttempts = 2;
+
         private ISamsungService _samsungService;
         public DownloadAndroidRomViewModel(ISamsungService samsungService)
         {
@@ -43,12 +49,14 @@
         }
 
         /// <summary>
-        /// Set by the error event, by a cancel or by a missing file, and cleared in Reset.
+        /// Set by the error event, by a cancel, by a missing file or when the last attempt leaves an
+        /// incomplete file. Cleared in BeginAttempt, so an error never outlives its own attempt.
         /// </summary>
         private bool _romGetError = false;
         /// <summary>
         /// Set by Stop or by back after confirmation. It makes StartTransfer give up after the
-        /// current download and makes the completion callback skip tracking and navigation.
+        /// current download or completeness check and makes the completion callback skip tracking
+        /// and navigation.
         /// </summary>
         private bool _isCancel = false;
         /// <summary>
@@ -139,53 +147,41 @@
         {
             Reset();
             string romPath = Path.Combine(ApplicationTool.GetFirmwarePath(), "Repair", "SamsungROM");
-            string romFile = DownloadRom(romPath);
-            if (_isCancel)
-            {
-                _romGetError = true;
-                return;
-            }
-            if (string.IsNullOrEmpty(romFile) || !File.Exists(romFile))
-            {
-                _romGetError = true;
-                return;
-            }
-            // The completeness check runs only when progress ended below 99. For example, a
-            // download that reached 100 is taken as finished, while one that stopped at 95 is
-            // checked and, if incomplete, downloaded once more.
-            if (TransmissionProgress < 99)
-            {
-                if (!_samsungService.CheckRomCompleteness(romFile))
-                {
-                    _samsungService.Stop();
-                    //文件提取校验不通过，删除文件夹下所有文件。
-                    var fileInfo = new FileInfo(romFile);
-                    DirectoryInfo directoryInfo = fileInfo.Directory;
-                    foreach (FileInfo fi in directoryInfo.GetFiles())
-                    {
-                        fi.Delete();
-                    }
-                    // The second download is not checked for completeness again; only a missing
-                    // file counts as an error.
-                    romFile = DownloadRom(romPath);
-                    if (_isCancel)
-                    {
-                        _romGetError = true;
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(romFile) || !File.Exists(romFile))
-                    {
-                        _romGetError = true;
-                        return;
-                    }
-                }
-
-                (ModuleParameter as RepairModuleParameter).romPath = romFile;
-            }
-            else
-            {
-                (ModuleParameter as RepairModuleParameter).romPath = romFile;
-            }
+            for (int attempt = 1; attempt <= MaxDownloadAttempts && !_isCancel; attempt++)
+            {
+                BeginAttempt();
+                string romFile = DownloadRom(romPath);
+                // Only an incomplete file is worth a retry; a cancel or a missing file ends here.
+                if (_isCancel || string.IsNullOrEmpty(romFile) || !File.Exists(romFile))
+                {
+                    break;
+                }
+                // The completeness check runs only when progress ended below 99. For example, a
+                // download that reached 100 is taken as finished, while one that stopped at 95 is
+                // checked. The rule is the same for every attempt.
+                bool isIncomplete = TransmissionProgress < 99 && !_samsungService.CheckRomCompleteness(romFile);
+                // Stop can be pressed during the check, and then nothing more may be started.
+                if (_isCancel)
+                {
+                    break;
+                }
+                if (!isIncomplete)
+                {
+                    // An error event raised during this attempt keeps _romGetError set.
+                    (ModuleParameter as RepairModuleParameter).romPath = romFile;
+                    return;
+                }
+                _samsungService.Stop();
+                //文件提取校验不通过，删除文件夹下所有文件。
+                var fileInfo = new FileInfo(romFile);
+                DirectoryInfo directoryInfo = fileInfo.Directory;
+                foreach (FileInfo fi in directoryInfo.GetFiles())
+                {
+                    fi.Delete();
+                }
+            }
+            // Every way out of the loop means that no usable file was obtained.
+            _romGetError = true;
         }
 
         /// <summary>
@@ -227,7 +223,16 @@
         private void Reset()
         {
             IsShowStopButton = true;
+            // Cleared once per transfer and not per attempt, so a stop between two attempts holds.
             _isCancel = false;
+        }
+
+        /// <summary>
+        /// Clears what the previous attempt left behind: the error flag goes down and the progress
+        /// display returns to zero.
+        /// </summary>
+        private void BeginAttempt()
+        {
             // The waiting animation shows until the first progress event turns it off.
             IsWaittingAnimation = true;
             _romGetError = false;
@@ -236,8 +241,8 @@
         }
 
         /// <summary>
-        /// Any error marks the download as failed. Only NoFound also shows a close-only message
-        /// about the PDA.
+        /// Any error marks the current attempt as failed; a retry starts with the mark cleared.
+        /// Only NoFound also shows a close-only message about the PDA.
         /// </summary>
         private void _samsungService_ErrorEvent(RomGetError obj)
         {
